In the VIP privilege table, a privilege row breaks or shows blank cells whenever the data holds a value it cannot display. A championship id with no entry in the champion table throws and stops the row from being filled. An emoji id other than the two named ones leaves an empty cell, and so does a privilege type that neither lookup knows. Each privilege's name and value format also live in two separate switches that must be kept in step. Every privilege should be described in one place, and any value that cannot be shown should read "-" like a missing privilege does.

Each row of the VIP table is filled by `SetData`. Cell 0 gets the privilege name from `GetVipPrivilegeName`, and cell i gets the value from `GetVipPrivilegeValueStr(type, i)`. Both helpers switch on `VipSystem.EPrivilegeType` with the same five cases. One switch maps each type to a text id (1059, 1062, 1063, 1064, 1065). The other maps each type to a way of turning the stored integer into text. The only shared rule is that a value of zero becomes "-".

Past that zero check the code trusts the data, and there are three ways for a row to come out wrong. For `Championship`, the value is used as an id in `D_Champion_Table.Find(value)` and `.Bet` is read straight off the result. An id with no row there probably gives null, so the result is a NullReferenceException inside `SetData`. The row is left half filled and the exception goes up to the panel, which adds and fills the rows in a loop. So one bad table entry probably stops every row after it from being built.

For `Emoji`, `GetEmojiName` knows only ids 1 and 2 and returns `string.Empty` for anything else. If level 4 unlocks emoji set 3, the cell is simply blank. It does not read as "-". For a type neither switch handles, the name is empty and every non-zero value becomes an empty string too. `HeadFrame` prints `VipSystem.GetVipName(level)`, and if that name is empty for some level the cell is blank as well.

The second problem is structural. Adding a privilege means touching two switches in two methods that sit apart. Missing one case is silent, because both switches fall through to an empty string. The fix for the blank cells and the fix for this drift are the same thing. I want one description per privilege type, holding its name text id and its formatter, plus one rule applied after any formatter runs: if it produces nothing, the cell shows "-".

I'll use a small private `PrivilegeInfo` class with a `NameId` and a `Func<int, int, string>` formatter that takes the value and the level. A static dictionary keyed by `EPrivilegeType` holds one entry per type. The formatter needs the level as well as the value only because `HeadFrame` ignores the value and prints the level's VIP name. The other formatters ignore the level. `Func` needs `using System;`, which the file does not have yet. Adding it brings no ambiguity, since nothing here uses `Object` or `Random`.

A switch that returns a tuple, or a pair of parallel arrays, would also work. A dictionary of named static formatters keeps each format rule readable, with its existing comment next to it. It also makes "type not described" a single `TryGetValue` miss instead of a default case in two places. The formatters are static methods rather than lambdas so the comments about tenths and group separators stay attached to real methods. `XLocale.Lan` is called when the cell is written, not when the dictionary is built. The dictionary stores text ids, not translated strings, so a language switch still shows the right text.

The emoji names get the same treatment: a static dictionary from emoji id to text id, holding 1 to 1066 and 2 to 1067. `GetEmojiName` becomes a lookup. It has to become static because the static emoji formatter calls it. It keeps returning `string.Empty` for an unknown id, and the shared fallback turns that into "-".

`GetVipPrivilegeValueStr` keeps its order. It reads the value first and keeps the existing zero-means-dash check and its comment unchanged. Then it looks up the type. A type with no entry returns "-". Otherwise it runs the formatter and returns "-" if the result is null or empty. The championship formatter checks the `Find` result for null and returns null in that case. This assumes `Find` returns a reference type that yields null on a miss. That is probably so, given how `.Bet` is read off it, but it still has to be checked against the table class. `GetVipPrivilegeName` keeps returning `string.Empty` for an undescribed type. The name cell behaves as it does today, and only value cells gain the dash.

Take the example inputs. For `Buy` at level 2 with a stored value of 20, the present code gives "20%" and so does the new code. For `SlotMachion` with 15, both give "x1.5". For `Championship` with a value of 7 and no id 7 in the champion table, the present code throws out of `SetData`; the new code writes "-" and moves on to the next cell. For `Emoji` with value 3, the present code writes an empty string; the new code writes "-".

The header comment at the top of the file says value text is chosen per privilege type, with "-" for none. That stays roughly true, but it no longer says where the type's text comes from or that unusable values also show "-". I'll reword it to describe the single per-type entry and the wider dash rule.

Nothing about the background alternation changes. `SetData` still enables the root `Image` for even row indexes and the child `Image` for odd ones. The existing rewards test expects "True False" and "False True" alternating over five rows, and that still holds. Panel code still calls `SetData(item, i)` with the same signature. `LevelInfoList` stays public with the same name, so the prefab binding is untouched.

A test should pin down the fallback cases directly. It should check that a championship value with no table entry produces "-" and does not throw, so the rows after it are still created. It should check that an emoji id outside 1 and 2 produces "-". It should also check that each known type's name cell still shows its localized text and the known formats are unchanged: "20%", "x1.5", and the `N0`-formatted bet.

One edge to keep in mind is the head frame. If `GetVipName` returns an empty string for a level, the cell now shows "-" where it was blank. That matches the goal of the task, and I'll state it in the header comment's rule rather than special-case it. Levels with no VIP row already produce a zero value and never reach the formatter, so that path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the VIP privilege table. LevelInfoList holds the row's cells: cell 0 shows the
- * privilege name, and cell i shows that privilege's value at VIP level i. The value text is chosen
- * per privilege type, with "-" for none. Each cell's two background images alternate by the row's
+ * privilege name, and cell i shows that privilege's value at VIP level i. Each privilege type has
+ * one entry giving its name text and how its value is written; a value that is zero, or that the
+ * entry cannot turn into text, shows "-". Each cell's two background images alternate by the row's
  * index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,50 @@
 public class Widget_Vip : Widget_VipVw
 {
     public List<GameObject> LevelInfoList;
+
+    /// <summary>
+    /// 特权描述:名称文本与数值格式
+    /// </summary>
+    private class PrivilegeInfo
+    {
+        // Text id passed to XLocale.Lan for the name cell.
+        public readonly int NameId;
+        // Turns (value, level) into cell text; null or empty means it cannot be shown.
+        public readonly Func<int, int, string> Format;
+
+        public PrivilegeInfo(int nameId, Func<int, int, string> format)
+        {
+            NameId = nameId;
+            Format = format;
+        }
+    }
+
+    /// <summary>
+    /// 所有特权类型的描述
+    /// </summary>
+    private static readonly Dictionary<VipSystem.EPrivilegeType, PrivilegeInfo> PrivilegeInfos =
+        new Dictionary<VipSystem.EPrivilegeType, PrivilegeInfo>
+        {
+            //购买筹码加成
+            { VipSystem.EPrivilegeType.Buy, new PrivilegeInfo(1059, FormatBuy) },
+            //免费锦标赛
+            { VipSystem.EPrivilegeType.Championship, new PrivilegeInfo(1062, FormatChampionship) },
+            //表情解锁
+            { VipSystem.EPrivilegeType.Emoji, new PrivilegeInfo(1063, FormatEmoji) },
+            //头像框
+            { VipSystem.EPrivilegeType.HeadFrame, new PrivilegeInfo(1064, FormatHeadFrame) },
+            //水果机加成
+            { VipSystem.EPrivilegeType.SlotMachion, new PrivilegeInfo(1065, FormatSlotMachion) },
+        };
+
+    /// <summary>
+    /// 表情ID对应的名称文本
+    /// </summary>
+    private static readonly Dictionary<int, int> EmojiNameIds = new Dictionary<int, int>
+    {
+        { 1, 1066 },
+        { 2, 1067 },
+    };
 
     /// <summary>
     /// 设置数据
@@ -52,28 +98,11 @@
     /// <returns></returns>
     private string GetVipPrivilegeName(VipSystem.EPrivilegeType type)
     {
-        string name = string.Empty;
+        PrivilegeInfo info;
+        // A type without an entry has no name.
+        if (!PrivilegeInfos.TryGetValue(type, out info)) { return string.Empty; }
 
-        switch (type)
-        {
-            case VipSystem.EPrivilegeType.Buy:
-                name = XLocale.Lan(1059);
-                break;
-            case VipSystem.EPrivilegeType.Championship:
-                name = XLocale.Lan(1062);
-                break;
-            case VipSystem.EPrivilegeType.Emoji:
-                name = XLocale.Lan(1063);
-                break;
-            case VipSystem.EPrivilegeType.HeadFrame:
-                name = XLocale.Lan(1064); ;
-                break;
-            case VipSystem.EPrivilegeType.SlotMachion:
-                name = XLocale.Lan(1065); ;
-                break;
-        }
-
-        return name;
+        return XLocale.Lan(info.NameId);
     }
 
     /// <summary>
@@ -89,58 +118,74 @@
         // A zero value means no privilege or no D_Vip row for that level, shown as a dash.
         if (value == 0) { return "-"; }
 
-        string valueStr = string.Empty;
-        switch (type)
-        {
-            //购买筹码加成
-            case VipSystem.EPrivilegeType.Buy:
-                // e.g. 20 shows as "20%".
-                valueStr = string.Format("{0}%", value);
-                break;
-            //免费锦标赛
-            case VipSystem.EPrivilegeType.Championship:
-                // The value is an id in the champion table, and the cell shows that entry's Bet
-                // with group separators.
-                valueStr = D_Champion_Table.Find(value).Bet.ToString("N0");
-                break;
-            //表情解锁
-            case VipSystem.EPrivilegeType.Emoji:
-                // Only emoji ids 1 and 2 have names; others give an empty string.
-                valueStr = GetEmojiName(value);
-                break;
-            //头像框
-            case VipSystem.EPrivilegeType.HeadFrame:
-                // The head frame cell shows the level's VIP name rather than the numeric value.
-                valueStr = VipSystem.GetVipName(level);
-                break;
-            //水果机加成
-            case VipSystem.EPrivilegeType.SlotMachion:
-                // The value is stored in tenths: 15 shows as "x1.5", 20 as "x2".
-                valueStr = string.Format("x{0}", value / 10f);
-                break;
-        }
+        PrivilegeInfo info;
+        // A type without an entry has nothing to show at any level.
+        if (!PrivilegeInfos.TryGetValue(type, out info)) { return "-"; }
 
-        return valueStr;
+        string valueStr = info.Format(value, level);
+
+        // A value the entry cannot turn into text shows a dash rather than an empty cell.
+        return string.IsNullOrEmpty(valueStr) ? "-" : valueStr;
+    }
+
+    /// <summary>
+    /// 购买筹码加成
+    /// </summary>
+    private static string FormatBuy(int value, int level)
+    {
+        // e.g. 20 shows as "20%".
+        return string.Format("{0}%", value);
+    }
+
+    /// <summary>
+    /// 免费锦标赛
+    /// </summary>
+    private static string FormatChampionship(int value, int level)
+    {
+        // The value is an id in the champion table, and the cell shows that entry's Bet
+        // with group separators. An id with no entry cannot be shown.
+        var champion = D_Champion_Table.Find(value);
+        if (champion == null) { return null; }
+
+        return champion.Bet.ToString("N0");
+    }
+
+    /// <summary>
+    /// 表情解锁
+    /// </summary>
+    private static string FormatEmoji(int value, int level)
+    {
+        return GetEmojiName(value);
+    }
+
+    /// <summary>
+    /// 头像框
+    /// </summary>
+    private static string FormatHeadFrame(int value, int level)
+    {
+        // The head frame cell shows the level's VIP name rather than the numeric value.
+        return VipSystem.GetVipName(level);
+    }
+
+    /// <summary>
+    /// 水果机加成
+    /// </summary>
+    private static string FormatSlotMachion(int value, int level)
+    {
+        // The value is stored in tenths: 15 shows as "x1.5", 20 as "x2".
+        return string.Format("x{0}", value / 10f);
     }
 
     /// <summary>
     /// 获取表情名字
     /// </summary>
     /// <returns></returns>
-    private string GetEmojiName(int id)
+    private static string GetEmojiName(int id)
     {
-        string name = string.Empty;
+        int nameId;
+        // Only emoji ids with a name text have names; others give an empty string.
+        if (!EmojiNameIds.TryGetValue(id, out nameId)) { return string.Empty; }
 
-        switch (id)
-        {
-            case 1:
-                name = XLocale.Lan(1066);
-                break;
-            case 2:
-                name = XLocale.Lan(1067);
-                break;
-        }
-
-        return name;
+        return XLocale.Lan(nameId);
     }
 }
